A group's chevron can be replaced through ChevronImage, but a collapsed group always shows that same picture turned by a quarter. This suits an arrow and little else: a minus sign becomes a vertical bar, and a folder or a shaded icon ends up lying on its side. Let users supply a separate picture for collapsed groups through a bindable CollapsedChevronImage property, and show it upright. It should take effect at once, also when either picture is changed on a group that is already collapsed. Groups that do not set it must look exactly as they do today.

The arrow is driven from two unrelated places. The change callback of ChevronImage writes pathArrow.Source, and OnStateChanged writes pathArrow.LayoutTransform. Neither knows about the other: the callback has no idea whether the group is collapsed, and the state handler never considers which image is showing. That works only as long as the collapsed look is always the expanded look plus a fixed rotation.

The fixed rotation is the real limitation. When state.IsCollapsed is true the arrow gets a RotateTransform of -90, whatever picture sits in it. For a chevron pointing down this gives one pointing right, which is what one expects. For a custom image that is not an arrow, the rotation has no meaning, and ChevronImage offers no way out, because the transform is applied without looking at it.

Take a minus sign as ChevronImage. Expanded, the source is the minus with Transform.Identity, which is right. Collapsed, the present lines keep the minus as source and turn it by -90, so the user sees a vertical bar where a plus belongs. With a plus as CollapsedChevronImage, the collapsed group has the plus as source and Transform.Identity, and expanding it again brings back the minus, also upright.

I considered a switch that merely turns the rotation off. It would keep the minus upright, but then both states show the same picture and the arrow no longer tells the user anything. A configurable angle has the same weakness for anything that is not an arrow. A second image covers these cases, and someone who really wants one upright picture in both states can still assign the same image to both properties.

The new property should follow the existing one: a dependency property of type ImageSource with a null default, so it can be bound and styled in the same way. Null means that no dedicated image exists, and in that case the collapsed group keeps the expanded image with the -90 rotation. That null default is what keeps existing groups unchanged. The program creates this presenter through its parameterless constructor, and that call needs nothing new.

Once there are two images, the source depends on three things: the collapse state and both property values. If I left the assignment in the callback and added another one to OnStateChanged, they would soon disagree. Setting ChevronImage on a collapsed group would, for instance, overwrite the dedicated collapsed picture. So I want one method, UpdateChevron, that works out source and transform together, and I have both the property callback and the state handler call it.

For that the presenter has to remember whether it is collapsed, because a property change arrives without a GroupPresenterState. A private _isCollapsed field, written in OnStateChanged just before the arrow is refreshed, is enough. It is only a copy of what the store last delivered. The click handler keeps dispatching its toggle action and does not touch the field, so the store remains the authority. Before the first state arrives the field is false, so an image assigned early is drawn as if the group were expanded, and the first state then corrects it if necessary.

Both properties can share OnChevronImageChanged. The callback no longer needs e.NewValue, because WPF has already updated the effective value by the time it runs, so reading the properties inside UpdateChevron gives the current ones. The fallback for a cleared ChevronImage moves along: null still resolves to _defaultChevronImage, the image captured in the constructor. Clearing CollapsedChevronImage on a collapsed group returns it to the expanded image turned by -90, without waiting for another click.

One side effect is worth noting. The source is now assigned on every state change, where today it is assigned only when ChevronImage changes. For a group with no custom image this writes the captured default back into the control that it came from, which changes nothing visible as long as the markup gives a fixed image. That is probably the case, but if the markup uses a dynamic resource there, the assignment would pin the captured image, so it has to be checked.

The rest of the state handling should come out the same. pgPanel is hidden for a collapsed group and shown for an expanded one, now in a single conditional assignment, since the arrow no longer needs the two branches. The title and the visibility of the group itself are not involved. Two comments do need attention: the overview at the top speaks only of arrow rotation, and the summary on ChevronImageProperty promises that each value goes straight into pathArrow.Source, which stops being true while a collapsed picture is showing.

Tests should pin the combinations. With only ChevronImage set, a collapsed state must give that image at -90 and an expanded one the same image at identity. With both set, the collapsed state must give the second image at identity. On a collapsed group with both set, changing ChevronImage must leave the arrow alone until the group expands, and the new image must then appear. Clearing either property while collapsed should be covered too, as should a group with neither set, which has to keep the default image and its rotation.

@@ -1,8 +1,9 @@
 /*
  * Collapsible group that works like the header variant but has a replaceable chevron image.
  * Left-clicking the header dispatches a collapse toggle to the store, and OnStateChanged applies
- * the returned state to the title, child panel, arrow rotation and group visibility. ChevronImage
- * overrides the arrow's source, and clearing it restores the XAML default.
+ * the returned state to the title, child panel, arrow and group visibility. ChevronImage
+ * overrides the arrow's source, and clearing it restores the XAML default. A collapsed group shows
+ * that image rotated, unless CollapsedChevronImage supplies a separate one, which stays upright.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,8 @@
     public partial class CollapsableGroupPresenter : PGGroup
     {
         /// <summary>
-        /// Registered with a change callback, so each new value is pushed into pathArrow.Source at
-        /// once.
+        /// Registered with a change callback, so the arrow is refreshed as soon as the value
+        /// changes.
         /// </summary>
         public static readonly DependencyProperty ChevronImageProperty =
             DependencyProperty.Register(
@@ -27,7 +28,22 @@
                 typeof(CollapsableGroupPresenter),
                 new PropertyMetadata(null, OnChevronImageChanged));
 
+        /// <summary>
+        /// Shares the change callback of ChevronImage, because either value can decide what the
+        /// arrow shows.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedChevronImageProperty =
+            DependencyProperty.Register(
+                nameof(CollapsedChevronImage),
+                typeof(ImageSource),
+                typeof(CollapsableGroupPresenter),
+                new PropertyMetadata(null, OnChevronImageChanged));
+
         private readonly ImageSource _defaultChevronImage;
+
+        // Last collapse state received from the store, so an image change can refresh the arrow
+        // without waiting for the next state.
+        private bool _isCollapsed;
 
         /// <summary>
         /// Gets or sets the image used as chevron arrow.
@@ -36,6 +52,16 @@
         {
             get => (ImageSource)GetValue(ChevronImageProperty);
             set => SetValue(ChevronImageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the image used as chevron while the group is collapsed. It is shown without
+        /// rotation. When null, the image of the expanded group is used, turned by a quarter.
+        /// </summary>
+        public ImageSource CollapsedChevronImage
+        {
+            get => (ImageSource)GetValue(CollapsedChevronImageProperty);
+            set => SetValue(CollapsedChevronImageProperty, value);
         }
 
         public CollapsableGroupPresenter()
@@ -49,9 +75,25 @@
 
         private static void OnChevronImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = (CollapsableGroupPresenter)d;
+            ((CollapsableGroupPresenter)d).UpdateChevron();
+        }
+
+        /// <summary>
+        /// Sets image and rotation of the arrow together, from the collapse state and both images.
+        /// </summary>
+        private void UpdateChevron()
+        {
+            if (_isCollapsed && CollapsedChevronImage != null)
+            {
+                // This image already depicts the collapsed state, so it is not turned.
+                pathArrow.Source = CollapsedChevronImage;
+                pathArrow.LayoutTransform = Transform.Identity;
+                return;
+            }
+
             // Null falls back to the captured default image.
-            presenter.pathArrow.Source = (ImageSource)e.NewValue ?? presenter._defaultChevronImage;
+            pathArrow.Source = ChevronImage ?? _defaultChevronImage;
+            pathArrow.LayoutTransform = _isCollapsed ? new RotateTransform(-90) : Transform.Identity;
         }
 
         private void OnHeaderMouseDown(object sender, MouseButtonEventArgs e)
@@ -83,16 +125,10 @@
             Visible = true;
             InvalidateMeasure();
 
-            if (state.IsCollapsed)
-            {
-                pgPanel.Visibility = Visibility.Collapsed;
-                pathArrow.LayoutTransform = new RotateTransform(-90);
-            }
-            else
-            {
-                pgPanel.Visibility = Visibility.Visible;
-                pathArrow.LayoutTransform = Transform.Identity;
-            }
+            pgPanel.Visibility = state.IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
+
+            _isCollapsed = state.IsCollapsed;
+            UpdateChevron();
 
             Visibility = state.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
